The network manager base reports the HMI module's MAC address, IPv4 address, subnet mask and IPv6 link-local address, but there is no way to ask which IPv4 default gateway the adapter uses. Without it, nobody can tell whether a module can be reached from beyond its own subnet. Make the gateway readable like the other values, with a clear failure result when none is configured.

The header comment sums up what this class offers: MAC, IPv4 address, subnet mask and IPv6 link-local address of one adapter, picked by comparing interface names with EthernetAdapterName. The gateway is absent from that list. Address and mask only describe the local segment, so a module holding 192.168.0.10 with mask 255.255.255.0 looks the same whether it has a route out through 192.168.0.1 or none at all. Code that wants to know has to enumerate the interfaces itself and repeat the adapter matching.

I add one more getter, GetDefaultGateway, following the contract the header already states: a success flag plus a fallback value, with the query made under NetworkSettingsLock. The fallback is InvalidIpSetting, the value GetIpV4Address starts from and the one NetworkMonitoring already compares addresses against, so a caller can treat a gateway the way it treats an address. I could instead widen the result of GetIpV4Address or GetSubnetMask, but their tuples are part of what callers use, and a missing gateway is no reason for an address lookup to look different. The Linux and Windows managers derive from this base and so inherit the getter without work of their own.

The details lie in which entries count. GatewayAddresses can hold both IPv6 and IPv4 entries, so I accept only the InterNetwork family. An entry equal to IPAddress.Any names no gateway, and returning it with a true flag would mislead, so I skip it too. With entries fe80::1 and 192.168.0.1 the result is (true, "192.168.0.1"). With only 0.0.0.0, or with no entries, it is (false, InvalidIpSetting). Today neither question can be put to this class. If an adapter has several usable gateways, the first one listed is returned; I do not rank them by metric, since the address collection carries no metric.

A module without a gateway is a legitimate setup, so that case stays silent and only the flag tells the caller. An exception during the query is different: it is caught and logged with LogError, and the caller gets the same failure pair. EnsureValidInitialIpSettings should not take the gateway into account, because SetIpSettings accepts only an address and a mask and could not restore one. Two comments need to follow: the header's list of values, and the summary that names the getters sharing the fallback.

The class implements IHmiModuleNetworkManager, and I leave that interface alone, so code holding only the interface does not get the getter until it is declared there as well; that is a separate step. A test probably needs a real or simulated adapter, since the interfaces come from a static call. It should pin down a configured gateway, an adapter with none, an IPv6 entry listed ahead of the IPv4 one, and an adapter name that matches nothing, which must give (false, InvalidIpSetting).

@@ -1,5 +1,6 @@
 /*
- * Reads the MAC address, IPv4 address, subnet mask and IPv6 link-local address of one adapter,
+ * Reads the MAC address, IPv4 address, subnet mask, IPv4 default gateway and IPv6 link-local
+ * address of one adapter,
  * found by comparing each OS network interface's name with EthernetAdapterName, and leaves
  * applying addresses and switching DHCP to subclasses. Each getter returns a success flag with a
  * fallback value when nothing matches, so callers must check the flag. Every query and
@@ -21,7 +22,7 @@
     public abstract class HmiModuleNetworkManagerBase : IHmiModuleNetworkManager
     {
         /// <summary>
-        /// Fallback returned by the IPv4 and mask getters when nothing is found;
+        /// Fallback returned by the IPv4, mask and gateway getters when nothing is found;
         /// EnsureValidInitialIpSettings and NetworkMonitoring compare results against it to reject
         /// an unusable address.
         /// </summary>
@@ -136,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first IPv4 gateway of the adapter. Entries of 0.0.0.0 name no gateway and
+        /// are skipped; an adapter without a usable one yields (false, InvalidIpSetting).
+        /// </summary>
+        public (bool success, string gatewayAddress) GetDefaultGateway()
+        {
+            lock (NetworkSettingsLock)
+            {
+                try
+                {
+                    foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+                    {
+                        if (nic.Name.Equals(EthernetAdapterName) && nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                        {
+                            foreach (var gateway in nic.GetIPProperties().GatewayAddresses)
+                            {
+                                if (gateway.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                                {
+                                    return (true, gateway.Address.ToString());
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogError($"Could not query the default gateway of the HMI module. {e}");
+                }
+
+                return (false, InvalidIpSetting);
+            }
+        }
+
         public (bool success, string ipAddres) GetIpV4Address()
         {
             lock (NetworkSettingsLock)
